Every menu state is registered together with the state it should go back to, but that information is thrown away, so a panel wanting to step back has to hard-code a target. Let other menu code ask which state the current one goes back to, with Invalid meaning none.

RegisterState accepts a backState argument, yet the entry it builds receives only the state, the two callbacks, the main panel, the derived sub panel and the popup list. MainmenuState has no field for the back target, so the value is lost as soon as registration returns. The public properties report only the previous and current state. The previous state is not a substitute: it records where the player happened to come from, while the back state is a fixed choice made at registration.

I keep the value on the entry beside the other settings and expose it as a read-only BackState property next to CurrentState. I considered a method that performs the switch itself, but leaving a state also raises the question of who closes its popups, and panels probably handle some of that themselves. Menu panels already call ChangeState on the Mainmenu instance, so they can pass it the answer and keep control of the timing. The lookup uses m_currentState, the same field CurrentState returns, so the two properties cannot disagree about which state is meant.

Take CampaignMode registered with Main as its back state. Under the present lines Main reaches RegisterState and goes no further, and nothing can read it back. With the new lines the entry holds Main, and BackState gives Main while CampaignMode is current. For a state registered with Invalid, BackState gives Invalid. A current state with no entry in the table also gives Invalid, because the failed lookup falls through to that value instead of throwing. Callers therefore need to check for Invalid before switching.

The constructor gains a parameter, which is safe because the class is private to Mainmenu and its comment says it is built only in RegisterState. That comment also lists who reads the entries, so it has to mention the new reader. Existing ChangeState and SetNextEnterState calls need no adjustment. A test should pin down a state with a real back target, one registered with Invalid, and the value before any state is entered.

@@ -296,7 +296,7 @@
     /// </summary>
     private void RegisterState(State state, State backState, System.Action _eventEnter, System.Action _eventLeave, string mainPanel, string[] addPanels, bool isShowMyRoom)
     {
-        m_dictMainmenuState.Add(state, new MainmenuState(state, _eventEnter, _eventLeave, mainPanel, (mainPanel == "PanelMyRoom") ? "PanelBar" : null, addPanels));
+        m_dictMainmenuState.Add(state, new MainmenuState(state, backState, _eventEnter, _eventLeave, mainPanel, (mainPanel == "PanelMyRoom") ? "PanelBar" : null, addPanels));
     }
 
     /// <summary>
@@ -574,6 +574,19 @@
         get { return m_currentState; }
     }
 
+    /// <summary>
+    /// The back state registered for CurrentState. Invalid when that state has none or is not
+    /// registered, so check for it before passing the value to ChangeState.
+    /// </summary>
+    public State BackState
+    {
+        get
+        {
+            MainmenuState info;
+            return m_dictMainmenuState.TryGetValue(m_currentState, out info) ? info.backState : State.Invalid;
+        }
+    }
+
     #region GameStart Request
 
     /// <summary>
@@ -748,21 +761,23 @@
     }
 
     /// <summary>
-    /// One registered state's settings, built only in RegisterState and read by ChangeState and
-    /// CheckPanelsFocus. subPanel is null unless the main panel is PanelMyRoom.
+    /// One registered state's settings, built only in RegisterState and read by ChangeState,
+    /// CheckPanelsFocus and BackState. subPanel is null unless the main panel is PanelMyRoom.
     /// </summary>
     class MainmenuState
     {
         public State state;
+        public State backState;
         public System.Action eventEnter;
         public System.Action eventLeave;
         public string mainPanel;
         public string subPanel;
         public string[] addPanels;
 
-        public MainmenuState(State _state, System.Action _eventEnter, System.Action _eventLeave, string _mainPanel, string _subPanel, string[] _addPanels)
+        public MainmenuState(State _state, State _backState, System.Action _eventEnter, System.Action _eventLeave, string _mainPanel, string _subPanel, string[] _addPanels)
         {
             state = _state;
+            backState = _backState;
             eventEnter = _eventEnter;
             eventLeave = _eventLeave;
             mainPanel = _mainPanel;
